When the server sends a history record whose date or time bytes are not valid, such as month 0 or 30 February, the whole reply is abandoned. Parsing stops at that record and the history page is never refreshed, so the player loses sight of perfectly good records as well.

One unusable date should cost no more than that date. Every record in the reply should still be listed, with the time label left blank where there is no real calendar date. If only the time of day is invalid, the date should still count. Valid records must look exactly as they do now.

The weak point is the single expression that builds `_RecordTime`. It passes six raw bytes from the reply straight into the `DateTime` constructor, and that constructor throws `ArgumentOutOfRangeException` for any combination that is not a real moment. The comment above it already admits the consequence: the exception ends parsing before `Refresh_History` runs. A cosmetic field of one record therefore decides whether the player sees any of the new records at all.

Two inputs make this concrete. For the bytes 13, 5, 16, 9, 30, 0 the present code gives 16 May 2013 09:30:00, and mine must give the same value. For 13, 0, 0, 0, 0, 0, which is what a record with no time filled in could plausibly look like, the present code throws on month 0. In my version that record has no date, its `RecordTime` is `DateTime.MinValue`, and the loop carries on to the next record.

Recovery is cheap because of where the failure sits. All six date and time bytes have been taken from the packet before the `DateTime` is built, so the read position is already past them when the values turn out to be bad. Nothing has to be skipped or resynchronised, and the order and size of the reads stay as they are. That matters because the summary on `ReceiveProtocol_HistoryPack` insists on strict field order to keep each record at the right offset.

I considered wrapping the constructor in a try/catch, which is shorter. It would treat a bad hour and a bad month alike, though, and I want to tell them apart. An hour of 24 says nothing against the day, and the day is what the player most likely cares about in this list. Explicit range checks let me keep the date and give up only the time of day, so 13, 5, 16, 24, 0, 0 becomes 16 May 2013 at midnight instead of an exception. Falling back to midnight also avoids rolling the value over into 17 May.

Dropping the bad record altogether would be simple too, but it hides something that did happen to the player. The shard, the opponent's name and the outcome are read from other fields, and a broken date does not make them wrong. Substituting a made-up date such as today, or clamping 30 February to the 28th, would be worse, because the list would then state something false with full confidence. A blank label is the honest result.

The record needs a way to say that it has no date. Making `RecordTime` nullable would express it neatly, but `ReocrdBarData` is a public class with public fields, and changing the type could break code elsewhere that reads it as a plain `DateTime`. I therefore leave that field alone and put a boolean beside it, `HasRecordTime`. Comparing against `DateTime.MinValue` at the display would also work, since 2000 plus a byte never reaches year 1, but a named flag reads better than a magic value.

The display needs its own change, because formatting `DateTime.MinValue` would show a date in year 1. The label is set to an empty string when the flag is false, and goes through `Query_ConvertedDateTimeString` exactly as before when it is true. Assigning the empty string matters, as opposed to skipping the assignment: a bar probably still carries the text of an earlier reply, and a leftover date on a different record would mislead.

The checks themselves have one ordering trap. `DateTime.DaysInMonth` throws when the month is outside 1 to 12, so the month has to be tested before the day limit is asked for. Using that method instead of a flat 31 catches 30 February and 31 April, and accepts 29 February only in leap years. The year needs no check: a byte added to 2000 runs from 2000 to 2255, all of which `DateTime` accepts. The values are unsigned, so the hour, minute and second need only upper bounds.

Callers should notice nothing else. The main window calls `Init` and `ShowHistory`, and the single-run reward screen uses the static `Query_HistoryType`; none of these signatures or results change. The comment at the old constructor call becomes false once a bad date no longer throws, so it has to go, and the summary of the receive method should state the new behaviour.

A test should pin down the conversion first: the ordinary example keeps its exact value, month 0, month 13, day 0 and 30 February report no date, 29 February passes for year byte 12 and fails for 13, and hour 24 or second 60 gives midnight of the same day. It should then feed a reply of three records with the middle date broken, and check that all three are listed in order, that only the middle time label is blank, and that the third record's name and shard are read correctly.

@@ -101,8 +101,14 @@
     {
         /// <summary>
         /// Built from the separate date and time bytes of the reply, not from its timestamp field.
+        /// Only meaningful while HasRecordTime is true; otherwise it is DateTime.MinValue.
         /// </summary>
         public DateTime RecordTime;
+        /// <summary>
+        /// False when the date bytes of the reply do not form a calendar date. The record is still
+        /// listed, but without a date.
+        /// </summary>
+        public bool HasRecordTime;
         /// <summary>
         /// An ID that is not found in item data gives an empty shard name in the message.
         /// </summary>
@@ -197,7 +203,9 @@
             {
                 _RecordBarData = m_RecordDataList[i];
 
-                _RecordBar.m_LabelTime.text = Query_ConvertedDateTimeString(_RecordBarData.RecordTime);
+                // A record without a date blanks the label, so no earlier date stays on the bar.
+                _RecordBar.m_LabelTime.text = _RecordBarData.HasRecordTime
+                    ? Query_ConvertedDateTimeString(_RecordBarData.RecordTime) : string.Empty;
                 bool _ContainsItemData = Singleton<Data>.Inst.itemData.ContainsKey(_RecordBarData.ShardItemID);
                 // The type's numeric value is the template's text ID; {0} receives the other
                 // player's name and {1} the shard name.
@@ -238,6 +246,41 @@
             iDateTime.Year, iDateTime.Month, iDateTime.Day);
 
         return _DateTime;
+    }
+
+    /// <summary>
+    /// Turns the date and time bytes of a record into a DateTime. Returns false, with
+    /// DateTime.MinValue, when year, month and day are not a calendar date. An invalid time of day
+    /// alone does not discard the date; the result is then midnight of that day.
+    /// </summary>
+    private static bool TryConvert_RecordTime(
+        byte iYear, byte iMonth, byte iDay, byte iHour, byte iMinute, byte iSecond,
+        out DateTime oRecordTime)
+    {
+        oRecordTime = DateTime.MinValue;
+
+        // The year byte is an offset from 2000, so it always gives a year that DateTime accepts.
+        int _FullYear = 2000 + iYear;
+
+        // The month goes first, because DaysInMonth throws on a month outside 1 to 12.
+        if (iMonth < 1 || iMonth > 12)
+        {
+            return false;
+        }
+        if (iDay < 1 || iDay > DateTime.DaysInMonth(_FullYear, iMonth))
+        {
+            return false;
+        }
+
+        oRecordTime = new DateTime(_FullYear, iMonth, iDay);
+
+        bool _IsTimeOfDayValid = iHour < 24 && iMinute < 60 && iSecond < 60;
+        if (_IsTimeOfDayValid)
+        {
+            oRecordTime = oRecordTime.Add(new TimeSpan(iHour, iMinute, iSecond));
+        }
+
+        return true;
     }
 
     /// <summary> 判斷紀錄的類型。 </summary>
@@ -351,7 +394,8 @@
     /// <summary>
     /// Reads the reply strictly in field order, including fields that are never stored, so that
     /// each record starts at the right offset. The count is one byte, so at most 255 records arrive
-    /// and at most 20 are shown.
+    /// and at most 20 are shown. A record whose date bytes are invalid is kept without a date, and
+    /// the records after it are read as usual.
     /// </summary>
     public void ReceiveProtocol_HistoryPack(Packet iPacket)
     {
@@ -392,14 +436,17 @@
             byte _Minute = iPacket.Get<byte>();
             byte _Second = iPacket.Get<byte>();
             // The year byte is an offset from 2000: bytes 13, 5, 16, 9, 30, 0 give 16 May 2013
-            // 09:30:00. A month or day out of range makes the DateTime constructor throw, which
-            // ends parsing before Refresh_History runs.
-            DateTime _RecordTime = new DateTime(2000 + _Year, _Month, _Day, _Hour, _Minute, _Second);
+            // 09:30:00. All six bytes are already read here, so a bad date does not shift the
+            // fields of the next record.
+            DateTime _RecordTime;
+            bool _HasRecordTime = TryConvert_RecordTime(
+                _Year, _Month, _Day, _Hour, _Minute, _Second, out _RecordTime);
             #endregion
 
             // Fill data.
             ReocrdBarData _Data = new ReocrdBarData();
             _Data.RecordTime = _RecordTime;
+            _Data.HasRecordTime = _HasRecordTime;
             _Data.ShardItemID = _ItemID;
             _Data.OtherPlayerName = _TargetName;
             // Argument order: _TypeFlag fills iIsFightWin and _Win fills iIsGetShard.
